The support-save playtest has its timing fixed in code. A write run fails once it passes tick 7500 without a completed save. A load run watches the restored game for exactly 300 ticks, with screenshots at ticks 100 and 275. A slow machine cannot get a longer save deadline, and a longer post-load observation cannot be requested without rebuilding. Both windows should be settable through environment variables, in the same way the save ID and output paths are. The defaults must stay as they are, bad values must be rejected clearly, and the report must record which windows were used.

Right now both modes of the fixture depend on hard-coded tick numbers. In write mode, the last check in the write branch of Tick compares the counted tick against the literal 7500 and throws "Natural support/field attachment save deadline" once it is exceeded. In load mode, the branch uses `tick is 100 or 275` for the screenshots and `tick == 300` for the final checks, `native-escort-decisions-resume-after-load` and `native-save-remains-synchronized`, followed by Finish. Several other knobs of the run already come from the environment: the mode, the save ID, the artifact folder and the output path. These two timing windows cannot be changed without recompiling.

This matters for two reasons. The write deadline is a wall on how long a natural bot may take to harvest, build, pay for support and settle into the 8 to 15 cooldown window. A slower or more congested run can miss it even though nothing is wrong. The 300-tick load window is the only evidence that escort decisions keep working after a restore. A maintainer who wants to soak a restored save for longer currently has to change code.

I plan to add two optional environment variables. COVENANT_SAVE_DEADLINE replaces the 7500 write deadline and COVENANT_RESUME_TICKS replaces the 300-tick load window. Both are read once in WorldLoaded, in the same block that already checks COVENANT_SAVE_ID and COVENANT_SAVE_ARTIFACTS, and stored in two new fields. If a variable is unset or empty, the current value applies, so existing harness invocations behave exactly as they do now.

Parsing goes into one small static helper next to Alive and Check. It takes the variable name, the default, and an inclusive minimum and maximum. It parses with `NumberStyles.None` and the invariant culture, so signs, whitespace, thousands separators and decimals are all rejected rather than quietly interpreted. A value that fails to parse or falls outside the bounds throws InvalidOperationException with the variable name and the accepted range. That matches the existing "Invalid isolated save ID" throw in the same method, so a misconfigured run fails at load time in the same way a bad ID does, not partway through.

I considered folding the deadline into Finish's pass criteria, or letting a negative value disable the deadline. I rejected both. A disabled deadline would let a broken write run go on indefinitely, and the deadline exists precisely so the harness always gets a verdict. Bounds are safer than an escape hatch.

The bounds come from what the surrounding code needs. For the save deadline, the earliest possible request is when `tick > firstAttached + 25` with firstAttached at least 1, which is tick 27. A deadline below that could never succeed, so I set the minimum to 100 for some margin, and the maximum to 60000 as a sanity cap. For the resume window, the screenshot ticks have to stay positive, distinct from each other and after tick 1. Tick 1 is where `native-load-callback-observed` runs and where `real-native-save-backend` is checked.

That leads to the screenshots. I do not want them to stay at fixed ticks 100 and 275, because a window shorter than 275 would skip the late one, and a long window would leave them bunched at the start. I derive them from the window instead: one at `resumeTicks / 3` and one at `resumeTicks - 25`. The default 300 gives 100 and 275, so the current capture points are kept exactly. With a minimum of 60, the window of 60 gives 20 and 35, both after tick 1 and distinct. A window of 1200 gives 400 and 1175. The final checks and Finish run at `tick == resumeTicks`. The `tick == 1` callback check stays in its own condition, ahead of everything else.

Worked examples. With neither variable set, a write run behaves as now: if no save has completed by tick 7500, tick 7501 throws the deadline error into Finish. A load run screenshots at 100 and 275 and finishes at 300, exactly as the literal code did. With COVENANT_SAVE_DEADLINE=12000, the same write run keeps polling, and the deadline throw fires only at tick 12001. With COVENANT_RESUME_TICKS=900, a load run screenshots at 300 and 875 and runs the two resume checks at 900 instead of 300. With COVENANT_RESUME_TICKS=40, or "300 " with a trailing space, WorldLoaded throws "Invalid COVENANT_RESUME_TICKS: expected whole ticks from 60 to 60000" and no ticks are counted toward a verdict.

The expected check totals in Finish, 4 for write and 8 for load, do not change. The set of checks stays the same; only the ticks at which the load-side final checks happen move. The deadline message text stays the same as well, so anything that matches on it keeps working.

The report written by Finish gains two fields, `saveDeadline` and `resumeTicks`, holding the values actually used. Without them, a pass at tick 900 or a deadline failure at tick 12001 would look inconsistent with the documented 300 and 7500, and anyone reading the JSON could not tell an override from a bug. Existing fields keep their names, values and order around the insertion, and the report is a test artifact rather than saved game data. Adding fields is therefore safe for anything that reads it by property name.

Finish can also be reached from SafetyPulse, which is first scheduled from WorldLoaded. I read the timing values before the viewport centring and the first SafetyPulse are scheduled, so any path into Finish sees them already set. If a variable is invalid, the throw happens at the same stage as the ID validation, and behaviour after that is whatever it already is for a bad ID.

Several comments become inaccurate and need fixing. The file header says load mode "checks again after 300 ticks" and does not mention the deadline. The inline comment on the deadline names tick 7500 as fixed. The comment above the final load checks calls tick 300 the final point. Each will say the value is the default and name the variable that overrides it. The new fields and the helper get short doc comments in the same `<summary>` style as Check and SafetyPulse.

The audit class, CovenantUiAudit.Run, is unaffected. It is invoked from the skirmish setup through Game.RunAfterTick, and none of its inputs or outputs involve these timings.

A test should pin down four things. With both variables unset, the write deadline is still 7500, the load screenshots land on 100 and 275, the final checks run at 300, and the report shows saveDeadline 7500 and resumeTicks 300. An override such as 900 moves the final checks to exactly tick 900 and is echoed in the report. Values with signs, spaces, decimals, or outside 100–60000 and 60–60000 respectively throw with the variable name in the message. A write run that has not saved by its configured deadline still produces a failed report carrying the unchanged deadline message.

@@ -3,7 +3,9 @@
  * faction UI chrome, writing each result as indented JSON to a path taken from an environment
  * variable. In write mode the tick trait waits for the bot's assignments to settle, writes
  * checkpoint.json, requests a save and confirms the file appears. In load mode it compares the
- * restored module with that checkpoint and checks again after 300 ticks. Every named check is
+ * restored module with that checkpoint and checks again after 300 ticks, or after the count given
+ * by COVENANT_RESUME_TICKS. A write run fails if no save completes by tick 7500, or by the count
+ * given by COVENANT_SAVE_DEADLINE; both values are written into the result. Every named check is
  * recorded, and a failed one throws into the single Finish call, which decides pass or fail and
  * exits the game. The static audit compares the branded chrome collections with their foundation
  * collections and throws if any comparison fails.
@@ -52,6 +54,32 @@
 		/// the error passed to Finish by the caller's catch.
 		/// </summary>
 		void Check(string name, bool passed) { checks[name] = passed; if (!passed) throw new InvalidOperationException(name); }
+
+		/// <summary>
+		/// Counted ticks after which a write run fails without a completed save; 7500 unless
+		/// COVENANT_SAVE_DEADLINE overrides it.
+		/// </summary>
+		int saveDeadline;
+		/// <summary>
+		/// Counted ticks that a load run observes before its final checks; 300 unless
+		/// COVENANT_RESUME_TICKS overrides it.
+		/// </summary>
+		int resumeTicks;
+
+		/// <summary>
+		/// Reads an optional tick count from the environment. Unset or empty gives the fallback;
+		/// anything other than plain digits within the inclusive bounds throws, so a mistyped
+		/// override fails the run at load time instead of silently changing its timing.
+		/// </summary>
+		static int ReadTicks(string variable, int fallback, int minimum, int maximum)
+		{
+			var text = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(text)) return fallback;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value)
+				|| value < minimum || value > maximum)
+				throw new InvalidOperationException("Invalid " + variable + ": expected whole ticks from " + minimum + " to " + maximum);
+			return value;
+		}
 
 		void IWorldLoaded.WorldLoaded(World w, ZenlaTec.Graphics.WorldRenderer renderer)
 		{
@@ -75,6 +103,12 @@
 			// This is where the native backend is expected to place the save, which Tick checks is
 			// absent before the request and then polls for.
 			savePath = Path.Combine(Platform.SupportDir, "Saves", Game.ModData.Manifest.Id, Game.ModData.Manifest.Metadata.Version, saveName);
+			// Timing overrides are read before anything is scheduled, so every path into Finish
+			// sees them. The deadline cannot fall below 100, well after the earliest possible
+			// request at tick 27; the resume window cannot fall below 60, which keeps both
+			// screenshot ticks distinct and after the tick 1 check.
+			saveDeadline = ReadTicks("COVENANT_SAVE_DEADLINE", 7500, 100, 60000);
+			resumeTicks = ReadTicks("COVENANT_RESUME_TICKS", 300, 60, 60000);
 			Game.RunAfterTick(() => renderer.Viewport.Center(world.Map.CenterOfCell(player.HomeLocation)));
 			Game.RunAfterDelay(250, SafetyPulse);
 			Console.WriteLine("COVENANT_PLAYTEST_STARTED " + mode);
@@ -180,18 +214,21 @@
 						Game.RunAfterTick(Game.TakeScreenshot);
 						Finish();
 					}
-					// The run fails if no save has completed by tick 7500.
-					if (tick > 7500) throw new InvalidOperationException("Natural support/field attachment save deadline");
+					// The run fails if no save has completed by the configured deadline, tick 7500
+					// by default.
+					if (tick > saveDeadline) throw new InvalidOperationException("Natural support/field attachment save deadline");
 				}
 				else
 				{
 					// GameLoaded must already have set restored by the first counted tick,
 					// otherwise the load callback was not observed.
 					if (tick == 1) Check("native-load-callback-observed", restored);
-					if (tick is 100 or 275) Game.RunAfterTick(Game.TakeScreenshot);
-					// Tick 300 is the final point where assignments must still be valid and
-					// synchronization intact.
-					if (tick == 300)
+					// Screenshots fall at a third of the observation window and 25 ticks before its
+					// end, which gives ticks 100 and 275 for the default window of 300.
+					if (tick == resumeTicks / 3 || tick == resumeTicks - 25) Game.RunAfterTick(Game.TakeScreenshot);
+					// The last tick of the observation window, 300 by default, is the final point
+					// where assignments must still be valid and synchronization intact.
+					if (tick == resumeTicks)
 					{
 						Check("native-escort-decisions-resume-after-load", module.Assignments.Count > 0 && module.Assignments.All(kv => Alive(world.GetActorById(kv.Key)) && Alive(world.GetActorById(kv.Value)) && world.GetActorById(kv.Key).Owner == player && world.GetActorById(kv.Value).Owner == player));
 						Check("native-save-remains-synchronized", !orders.IsOutOfSync);
@@ -220,6 +257,8 @@
 					passed = error == null && checks.Count == expectedChecks && checks.Values.All(v => v),
 					error = error,
 					tick = tick,
+					saveDeadline = saveDeadline,
+					resumeTicks = resumeTicks,
 					map = world.Map.Title,
 					worldTimestep = world.Timestep,
 					checks = checks,
